On the battle-road map, whether a cell gets the line joining it to its predecessor depends on the order of the list passed to SetInfo. If a cell comes before its predecessor in that list, no line is made for it, although both cells are on the map. The route then looks broken, and opening the cell has no line to fill. Every cell whose predecessor is anywhere in the list should get its line, whatever the order. Cells leading from the start, and cells whose predecessor is absent from the list, should behave as they do now.

The fault sits in the way SetInfo mixes two jobs in one loop over gridList. For each BattleRoadGridInfo it builds the cell and then, in the same iteration, looks for the cell's predecessor and builds the line between the two. The lookup is GridObjList.TryGetValue(info.beforeId, out beforeGridObj), and GridObjList at that moment holds only the cells built so far. The comment above the lookup admits as much: the predecessor is found only if it came earlier in gridList.

When the lookup misses, beforeGridObj stays null, the whole block that clones lineBase is skipped, and nothing enters LineObjList for that cell. No error is raised and nothing revisits the cell later in the loop. The result is a silent gap: two cells on the map that belong together, with no line drawn between them.

A small list shows it. Suppose gridList holds id 3 with beforeId 2, then id 1 with beforeId 0, then id 2 with beforeId 1. The present loop reaches id 3 first, asks for cell 2, which does not exist yet, and makes no line. For id 1 it takes the BaseStart object and makes Line01. For id 2 it finds cell 1 and makes Line02. LineObjList ends with keys 1 and 2, and cell 3 stands apart from cell 2.

With the same entries sorted as 1, 2, 3, the present loop makes all three lines. So the same map data yields two different pictures depending purely on its order, and nothing in the signature of SetInfo tells a caller that order matters. That is the part I consider the real bug, since beforeId already states the relation completely.

The missing entry also matters after the map is drawn. The single-cell opening asks map.LineObjList.TryGetValue(id, out road) before it animates the line, so a cell without an entry opens with no line filling towards it. The gap therefore costs the opening effect as well as the static picture.

I want the cells and the lines built in two passes. The first loop does everything that concerns one cell alone and ends by adding the info to GridInfoList. The second loop runs once every cell is in GridObjList, finds each predecessor and makes the line. In the example, the second pass asks for cell 2 on behalf of id 3 and gets it, so LineObjList ends with keys 3, 1 and 2, and the clones are named Line03, Line01 and Line02.

Sorting gridList by id before the existing loop is the tempting shortcut, but it only works if every predecessor has a smaller id than its follower, and nothing in these lines promises that. Sorting by the beforeId chain would work, yet it is more code than a second loop and would either reorder the caller's list or need a copy of it. Another option is to keep a list of cells whose predecessor was not ready and retry them at the end. That leaves two paths to the same line, which is harder to reason about than one rule applied to all cells.

I also move the line work into two small private methods, one that answers which object a cell's line starts from and one that builds the line. SetInfo is already long, and a second loop with the full block inside would make it longer. With the helpers, the second loop reads as its intent: find the start, skip if there is none, otherwise register the new line under the cell's own id.

The special case for the start stays exactly as it is. A beforeId of 0 still means the BaseStart object, fetched through Util.Find with the same arguments. I do not look that object up once and reuse it, because the present lines search for it per cell and the saving has nothing to do with the fault.

A predecessor that is nowhere in the list must still produce no line. If id 4 has beforeId 9 and there is no cell 9, the present lookup fails and the new one fails too, so beforeGridObj is null and the second loop moves on. I keep that quiet behaviour rather than raising an error, since a map may well refer to a cell it chooses not to send. A cell that names itself as predecessor also behaves as its data dictates, because its own object is in GridObjList by the time the line is made.

The contents of each line do not change. The clone keeps its name format, its parent, its unit scale and its active state. The slider still starts at 1 for an open cell and 0 for a closed one, and a BattleRoadLine is still added only if the clone lacks one. SetObj still receives the predecessor first and the cell itself second. LineObjList is still keyed by the id of the cell the line leads into, so anything that looks lines up by id keeps working.

One visible side effect is creation order: all cells are now cloned before any line, where cells and lines used to alternate. The lines go under the parent of lineBase as before, and drawing order in this UI probably comes from widget depth rather than from sibling order, but that deserves a glance on a real map. SetObj also runs slightly later than before. That should be harmless, as both of its objects have finished their own setup by then, and for the cell itself it used to run in the very same iteration.

Several comments become false or incomplete and have to follow. The remark that a predecessor is found only if it came earlier has to go, and the file header should say that cells are initialised before they are joined. The summary on LineObjList should mention when a cell has no entry, since that is now a statement about the data and not about luck with ordering. I also want the reason for the separate loops written next to them, because merging them back would look like a harmless tidy-up.

A test should feed the shuffled list 3, 1, 2 and check that LineObjList holds all three keys, then feed 1, 2, 3 and check that it holds the same set. It should check that the line for id 3 is given cell 2 as its first object, not just that some line exists. A further case should confirm that a cell with beforeId 9 and no cell 9 still gets no line while its neighbours do. Finally, a closed cell listed ahead of its predecessor should have a slider value of 0, so that its opening has something to fill.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle-road map from a list of BattleRoadGridInfo, keeps the cell and line objects in
  * dictionaries keyed by cell id, and runs the open-all flow. SetInfo clones the "GridBase" and
- * "LineBase" templates, initialises each BattleRoadGrid and joins each cell to its predecessor
- * with a BattleRoadLine. Every frame, Update works out a flashing alpha and passes it to each
+ * "LineBase" templates: it first initialises every BattleRoadGrid, then joins each cell to its
+ * predecessor with a BattleRoadLine, so the order of the list does not matter. Every frame, Update
+ * works out a flashing alpha and passes it to each
  * cell, which lights up only if it is ready to open. The two open-all buttons confirm through the
  * root BattleRoad screen, then run coOpen, which unlocks cells on the server and animates every
  * cell id in the response. The public isOpenAnim flag is shared with the cells and blocks taps
@@ -32,7 +33,7 @@
 	public Dictionary<int, GameObject> GridObjList { get; private set;}
 	/// <summary>
 	/// Keyed by the id of the cell a line leads into, so each cell finds its incoming line by its
-	/// own id.
+	/// own id. A cell whose predecessor object does not exist on the map has no entry.
 	/// </summary>
 	public Dictionary<int, GameObject> LineObjList { get; private set;}
 	public Dictionary<int, BattleRoadGridInfo> GridInfoList { get; private set; }
@@ -142,6 +143,7 @@
 
 	/// <summary>
 	/// 情報のセットアップ
+	/// gridList may hold the cells in any order; a cell can come before its predecessor.
 	/// </summary>
 	public void SetInfo(BattleRoad root, List<BattleRoadGridInfo> gridList)
 	{
@@ -173,6 +175,8 @@
 		GameObject gridBase = Util.Find(gameObject, "GridBase", true);
 		GameObject lineBase = Util.Find(gameObject, "LineBase", true);
 
+		// Cells only. Every cell must be in GridObjList before the first line is made, so the
+		// lines have a loop of their own below.
 		foreach(BattleRoadGridInfo info in gridList){
 
 			//生成
@@ -202,41 +206,20 @@
 			uiMes.target = copyGrid;
 			uiMes.functionName = "OnSelectGrid";
 
-			GameObject beforeGridObj = null;
-
-			// A beforeId of 0 joins the cell to the "BaseStart" object. Otherwise the predecessor
-			// is found only if it came earlier in gridList; if it is not found, no line is made
-			// for this cell.
-			if(info.beforeId == 0){
-				beforeGridObj = Util.Find(gameObject, "BaseStart", false);
-			} else {
-				GridObjList.TryGetValue(info.beforeId, out beforeGridObj);
-			}
-
-			if(beforeGridObj != null)
-			{
-				GameObject copyLine = Instantiate(lineBase) as GameObject;
-				copyLine.name = string.Format("Line{0:00}",info.id);
-				copyLine.transform.parent = lineBase.transform.parent;
-				copyLine.transform.localScale = Vector3.one;
-				copyLine.SetActive(true);
-			
-				LineObjList.Add(info.id, copyLine);
-				//開放状態
-				UISlider slider = copyLine.GetComponent<UISlider>();
-				// The slider is full for cells that are already open and empty for closed ones.
-				slider.sliderValue = (info.isOpen)?1f:0f;
-
-				BattleRoadLine brl = copyLine.GetComponent<BattleRoadLine>();
-				if(brl == null){
-					brl = copyLine.AddComponent<BattleRoadLine>();
-				}
-
-
-				brl.SetObj(beforeGridObj, copyGrid);
-			}
-
 			GridInfoList.Add(info.id, info);
+		}
+
+		// Lines only. All cells exist by now, so a predecessor is found wherever it stands in
+		// gridList.
+		foreach(BattleRoadGridInfo info in gridList){
+
+			GameObject beforeGridObj = FindBeforeGrid(info);
+
+			// The predecessor is not on this map, so there is nothing to join the cell to.
+			if(beforeGridObj == null){continue;}
+
+			GameObject copyLine = CreateLine(lineBase, info, beforeGridObj, GridObjList[info.id]);
+			LineObjList.Add(info.id, copyLine);
 		}
 
 		// Both templates are hidden after cloning, so only the copies show.
@@ -244,6 +227,54 @@
 		lineBase.SetActive(false);
 
 		isOpenAnim = false;
+	}
+
+	/// <summary>
+	/// ラインの始点となるオブジェクトを取得
+	/// </summary>
+	/// <returns>
+	/// The "BaseStart" object for a beforeId of 0, otherwise the predecessor cell, or null if that
+	/// cell is not on the map. Call it only after all cells are in GridObjList.
+	/// </returns>
+	GameObject FindBeforeGrid(BattleRoadGridInfo info)
+	{
+		if(info.beforeId == 0){
+			return Util.Find(gameObject, "BaseStart", false);
+		}
+
+		GameObject beforeGridObj = null;
+		GridObjList.TryGetValue(info.beforeId, out beforeGridObj);
+		return beforeGridObj;
+	}
+
+	/// <summary>
+	/// ラインを生成し、2つのオブジェクトをつなぐ
+	/// </summary>
+	/// <param name="lineBase">Template to clone</param>
+	/// <param name="info">Cell the line leads into</param>
+	/// <param name="beforeGridObj">Object the line starts from</param>
+	/// <param name="gridObj">Object of the cell the line leads into</param>
+	GameObject CreateLine(GameObject lineBase, BattleRoadGridInfo info, GameObject beforeGridObj, GameObject gridObj)
+	{
+		//生成
+		GameObject copyLine = Instantiate(lineBase) as GameObject;
+		copyLine.name = string.Format("Line{0:00}",info.id);
+		copyLine.transform.parent = lineBase.transform.parent;
+		copyLine.transform.localScale = Vector3.one;
+		copyLine.SetActive(true);
+
+		//開放状態
+		UISlider slider = copyLine.GetComponent<UISlider>();
+		// The slider is full for cells that are already open and empty for closed ones.
+		slider.sliderValue = (info.isOpen)?1f:0f;
+
+		BattleRoadLine brl = copyLine.GetComponent<BattleRoadLine>();
+		if(brl == null){
+			brl = copyLine.AddComponent<BattleRoadLine>();
+		}
+		brl.SetObj(beforeGridObj, gridObj);
+
+		return copyLine;
 	}
 
 	/// <summary>
